On the point tab of the rank match reward page, "0pt" appears both when the next reward has been reached but not claimed and when every point reward is already claimed. Players cannot tell whether anything is left to collect. Let a layout supply its own completed display that takes the label's place once everything is claimed. Layouts that supply none must look as they do today.

The label gets its value from the Point of the first reward whose IsGet is false, minus the player's current points, with negatives raised to 0. When no unclaimed reward remains, FirstOrDefault yields zero, so the subtraction goes to zero or below and the clamp hides it. Take a player with 600 points. If a 500-point reward is still unclaimed, the difference is -100 and the label reads "0pt". If every reward is claimed, the difference is -600 and the label again reads "0pt". The first player has something to collect and the second has finished, yet both see the same text.

I want the finished state to be something the layout provides, so I add an optional serialized GameObject, _allClaimed, which is shown in place of the label. Writing a different string into _nextPoint would be shorter, but it would need wording for each language, and I would have to invent a text key that may not exist. An object can hold an image or an already localized text, and the choice stays with whoever builds the layout. With it assigned, the 600-point player who has claimed everything sees that object and no label, while the one with the 500-point reward pending still sees "0pt".

The condition is count > 0 && claimedCount == count. Both values are already in scope in Refresh, and by their names they are the total and claimed numbers of point rewards. The check on count matters because an empty reward list would otherwise count as finished, and announcing completion for an event with no rewards would be wrong. I do not infer completion from a next value of zero, since that is also what an empty list gives.

Both objects have to be switched on every refresh, not only when the finished state is reached. The page takes its data again for later showings, so a label hidden for one event must come back for another that still has rewards open. When _allClaimed is unassigned, neither active state is touched and the text is computed as before, so existing prefabs keep "0pt". The example scenes have a Wire method that takes this page. It probably fills in serialized fields, and it needs no change because the new one may stay null. One thing to check in a prefab is that _allClaimed does not contain the label or sit beneath it, or hiding one would hide the other.

I move the label logic into a small UpdateNextPoint method, so the swap and the text sit together and Refresh only passes in whether everything is claimed. Tests should pin down four cases: all claimed with the object assigned, all claimed without it, one reward reached but unclaimed, and an empty list. A further one should refresh from finished to unfinished data and confirm that the label is active again and the completed object is not.

@@ -27,11 +27,18 @@
     private InfiniteScrollEx _scrollRankReward;
 
     /// <summary>
-    /// Label showing the points left until the next unclaimed point reward, written by Refresh on
-    /// the point tab.
+    /// Label showing the points left until the next unclaimed point reward, written by
+    /// UpdateNextPoint on the point tab.
     /// </summary>
     [SerializeField]
     private Text _nextPoint;
+
+    /// <summary>
+    /// Optional object shown in place of _nextPoint once every point reward is claimed. When it is
+    /// not assigned, the label stays visible and reads "0pt".
+    /// </summary>
+    [SerializeField]
+    private GameObject _allClaimed = null;
 
     [SerializeField]
     private Button _bannerBtn;
@@ -188,14 +195,31 @@
                 _scrollPointReward.SetNotmalizedPosition(position);
             }
 
-            // Takes the Point of the first unclaimed reward in array order; when all are claimed
-            // it is zero, so the difference is negative and clamped. Example: next 500, current
-            // 320 shows "180pt"; current 600 shows "0pt".
-            var nextRewardPoint = SingletonMonoBehaviour<UserDataRepository>.Instance.rankMatchPointReward.Where(r => !r.IsGet).Select(r => r.Point).FirstOrDefault();
-            var pointsToNextReward = nextRewardPoint - SingletonMonoBehaviour<UserDataRepository>.Instance.rankMatchStatus.Point;
-            pointsToNextReward = (pointsToNextReward < 0) ? 0 : pointsToNextReward;
-            _nextPoint.text = string.Format("{0}pt", pointsToNextReward);
-        }
+            // An empty reward list does not count as all claimed.
+            UpdateNextPoint(count > 0 && claimedCount == count);
+        }
+    }
+
+    /// <summary>
+    /// Writes the points left until the next unclaimed reward, and swaps the label for
+    /// _allClaimed when nothing is left to claim.
+    /// </summary>
+    private void UpdateNextPoint(bool isAllClaimed)
+    {
+        if (_allClaimed != null)
+        {
+            // Both are set on every refresh so the label returns when new rewards are open.
+            _allClaimed.SetActive(isAllClaimed);
+            _nextPoint.gameObject.SetActive(!isAllClaimed);
+        }
+
+        // Takes the Point of the first unclaimed reward in array order; when all are claimed
+        // it is zero, so the difference is clamped to zero. Example: next 500, current 320
+        // shows "180pt"; current 600 shows "0pt".
+        var nextRewardPoint = SingletonMonoBehaviour<UserDataRepository>.Instance.rankMatchPointReward.Where(r => !r.IsGet).Select(r => r.Point).FirstOrDefault();
+        var pointsToNextReward = nextRewardPoint - SingletonMonoBehaviour<UserDataRepository>.Instance.rankMatchStatus.Point;
+        pointsToNextReward = (pointsToNextReward < 0) ? 0 : pointsToNextReward;
+        _nextPoint.text = string.Format("{0}pt", pointsToNextReward);
     }
 
     /// <summary>
